The issue place dictionary repeats itself. Converting a code to its text and a text to its code are two copies of the same search. The three methods that set up combo controls each carry their own copy of the empty-input check. The column names and the visible column position are loose strings spread over the class, so a change to the table layout or the matching rule has to be made in several places that can drift apart. Each of these should be stated once. Lookup results, control settings, exception types and messages must stay as they are.

This class is a small two-column table with a handful of methods around it, and most of those methods restate facts the table already fixes. The column names KEY and TEXT are typed when the columns are created, again when the hs controls are configured, and again in each query. Nothing is broken today. The weakness is that one fact lives in many places, and the compiler cannot notice when two of them disagree.

The clearest repetition is between GetText and GetKey. Both build a query over _dataDic, compare one column with the argument after trimming both sides, select the other column trimmed, and finish with the same Count and First expression. The only real difference is which column is searched and which is returned. If someone changes the matching rule in one direction only, a code could convert to a text that no longer converts back.

That round trip matters here because the grid combo column receives only the texts. A cell holds something like "跨市场" rather than a code, so whoever reads or fills such a cell probably depends on both conversions agreeing. I want a single search that takes the column to look in, the column to return and the value, with GetText and GetKey reduced to choosing the direction. Their names, parameters and return type stay put.

The closing expression is also clumsier than it needs to be. Count walks the whole query, and on a hit First starts it again, so a successful lookup filters rows twice. FirstOrDefault gives the same answer in a single pass: the first match if there is one, and null otherwise, because null is the default of string. With a table this small the speed is irrelevant; the gain is that the not-found rule is stated plainly.

Take GetText(" 0"). Under the present lines the argument trims to "0", the row with key "0" matches, Count gives 1 and First returns "银行间市场". Under the new lines the search looks in KEY for the trimmed "0", projects TEXT from the same row, and FirstOrDefault returns "银行间市场". In the other direction, GetKey("交易所市场") returns "1" before and after, since the shared search is simply given the two columns the other way round.

For a miss, GetText("5") currently gets a count of 0 and takes the null branch. Afterwards the filtered sequence is empty and FirstOrDefault yields null, so the caller sees the same thing. A null argument is the subtler case. Today Trim is called on it inside the filter, so the NullReferenceException appears when the first row is compared. I keep the Trim inside the filter so that the exception arises in the same way, and I add no new guard.

The second repetition is the check at the top of the three Init methods. Each compares cmb with null and throws a plain Exception carrying the same Chinese message. One private check called first in each method removes the copies. It can take object, because the three control types only need a comparison with null. The exception type and the text must not move, since a caller might catch or display them, so I carry both over unchanged along with the remark about ArgumentNullException.

I considered going further and sharing the property assignments between InitHsComboBox and InitHsLabelComboBox, which set nearly the same things. That would need a common base type or interface exposing InsertNullItem, KeyName and VisibleColumnIndexs, and I have no ground for assuming that hsComboBox and hsLabelComboBox share one. Using dynamic or reflection would trade compile-time checking for a few saved lines. So the assignments stay in each method, and only the values they assign come from a shared place.

For those values I prefer private constants to further literals. One names the code column, one names the text column, and one holds the index string handed to VisibleColumnIndexs. The last has to remain the string "1", because that is what the controls receive now, and it is correct only while TEXT is the second column added. I therefore put that dependency in the comment beside the constant, where somebody reordering the columns is likely to see it.

An enum or a small row type would be another way to tidy this up, but it would reach past the need. The controls are given a DataTable as DataSource, and the lookups work directly on its rows. Replacing that shape would alter what the controls bind to, whereas constants leave the table with the same column names in the same order. The grid method likewise keeps clearing its items before adding the texts, and merely names the column through the constant.

A few comments need care. The note about the plain Exception belongs with the check once that is shared. The remarks on exact matching, null results and null arguments in GetText and GetKey remain true, so they stay with the public methods, where a reader looks for them. The remark that the label variant differs only by AllowEmpty also still holds. The using directives need no change, as System.Linq already serves the grid method's ToArray call.

A test should pin the behaviour rather than the structure. I would assert that " 0" gives "银行间市场", that "交易所市场" gives "1", that an unknown value gives null in both directions, and that a null argument raises NullReferenceException in both. For the controls, each Init method given null should throw an Exception with the existing message, and a bound hs control should end up with KeyName "KEY" and VisibleColumnIndexs "1". Converting every code to text and back would guard the symmetry that this work is meant to secure.

@@ -20,6 +20,20 @@
     /// </summary>
     internal class IssuePlaceType
     {
+        /// <summary>
+        /// Name of the code column, which is also the key name given to the hs controls.
+        /// </summary>
+        private const string KeyColumn = "KEY";
+        /// <summary>
+        /// Name of the column that holds the place names.
+        /// </summary>
+        private const string TextColumn = "TEXT";
+        /// <summary>
+        /// Position of TextColumn in the table, in the string form the hs controls take. It must
+        /// follow the order in which GetDataDic adds the columns.
+        /// </summary>
+        private const string TextColumnIndex = "1";
+
         private string _dicCode;
         private string _dicName;
         private string _dicRemark;
@@ -37,8 +51,8 @@
             // Uses DicName as the table name, which needs the constructor's field assignments to
             // run first.
             DataTable dtDic = new DataTable(DicName);
-            dtDic.Columns.Add("KEY");
-            dtDic.Columns.Add("TEXT");
+            dtDic.Columns.Add(KeyColumn);
+            dtDic.Columns.Add(TextColumn);
 
             // Codes run from "0" to "2", all stored as strings.
             dtDic.Rows.Add(new object[] { "0", "银行间市场" });
@@ -101,97 +115,107 @@
         /// <param name="cmb"></param>
         public void InitHsComboBox(hsComboBox cmb)
         {
+            CheckComboBox(cmb);
+
+            cmb.InsertNullItem = true;
+            cmb.KeyName = KeyColumn;
+            // Column 1 is TEXT, so the control shows the place name while its key is the KEY code.
+            cmb.VisibleColumnIndexs = TextColumnIndex;
+            cmb.DataSource = _dataDic;
+        }
+
+        /// <summary>
+        /// Lable+Combox
+		/// 1 -判断输入参数
+        /// 2 - 设置参数
+        /// </summary>
+        /// <param name="cmb"></param>
+        public void InitHsLabelComboBox(hsLabelComboBox cmb)
+        {
+            CheckComboBox(cmb);
+
+            // This differs from InitHsComboBox only by also setting AllowEmpty.
+            cmb.AllowEmpty = true;
+            cmb.InsertNullItem = true;
+            cmb.KeyName = KeyColumn;
+            cmb.VisibleColumnIndexs = TextColumnIndex;
+            cmb.DataSource = _dataDic;
+        }
+
+        /// <summary>
+        /// 绑定DataGridViewComboBoxColumn
+		/// 1 -判断输入参数
+        /// 2 - 设置参数
+        /// </summary>
+        /// <param name="cmb"></param>
+        public void InitDataGridViewComboBoxColumn(DataGridViewComboBoxColumn cmb)
+        {
+            CheckComboBox(cmb);
+
+            // Clearing first means calling this again replaces the list instead of appending to
+            // it.
+            cmb.Items.Clear();
+
+            EnumerableRowCollection<string> query =
+                from x in _dataDic.AsEnumerable()
+                select x[TextColumn].ToString();
+
+            // The column gets the three texts only, so a cell holds "跨市场" rather than "2".
+            cmb.Items.AddRange(query.ToArray());
+        }
+
+        /// <summary>
+        /// 通过key得到text
+        /// 根据key在本字典数据表里查找text
+        /// </summary>
+        /// <param name="key"></param>
+        /// <returns></returns>
+        public string GetText(string key)
+        {
+            // The match is exact after trimming both sides: GetText(" 0") returns "银行间市场" and
+            // GetText("5") returns null. A null key throws NullReferenceException on Trim.
+            return FindValue(KeyColumn, TextColumn, key);
+        }
+
+        /// <summary>
+        /// 通过text得到key
+        /// 根据text在本字典数据表里查找key
+        /// </summary>
+        /// <param name="text"></param>
+        /// <returns></returns>
+        public string GetKey(string text)
+        {
+            // GetKey("交易所市场") returns "1". Unknown text gives null, and null text throws on Trim.
+            return FindValue(TextColumn, KeyColumn, text);
+        }
+
+        /// <summary>
+        /// Searches one column for a value and returns the other column of the first matching row,
+        /// or null when no row matches. Both sides of the comparison and the result are trimmed.
+        /// </summary>
+        /// <param name="fromColumn"></param>
+        /// <param name="toColumn"></param>
+        /// <param name="value"></param>
+        /// <returns></returns>
+        private string FindValue(string fromColumn, string toColumn, string value)
+        {
+            return _dataDic.AsEnumerable()
+                .Where(x => x[fromColumn].ToString().Trim() == value.Trim())
+                .Select(x => x[toColumn].ToString().Trim())
+                .FirstOrDefault();
+        }
+
+        /// <summary>
+        /// 判断输入参数
+        /// </summary>
+        /// <param name="cmb"></param>
+        private static void CheckComboBox(object cmb)
+        {
             if (cmb == null)
             {
                 // This throws a plain Exception rather than ArgumentNullException.
                 throw new Exception("非法输入：输入ComboBox为空");
             }
-
-            cmb.InsertNullItem = true;
-            cmb.KeyName = "KEY";
-            // Column 1 is TEXT, so the control shows the place name while its key is the KEY code.
-            cmb.VisibleColumnIndexs = "1";
-            cmb.DataSource = _dataDic;
-        }
-
-        /// <summary>
-        /// Lable+Combox
-		/// 1 -判断输入参数
-        /// 2 - 设置参数
-        /// </summary>
-        /// <param name="cmb"></param>
-        public void InitHsLabelComboBox(hsLabelComboBox cmb)
-        {
-            if (cmb == null)
-            {
-                throw new Exception("非法输入：输入ComboBox为空");
-            }
-
-
-            // This differs from InitHsComboBox only by also setting AllowEmpty.
-            cmb.AllowEmpty = true;
-            cmb.InsertNullItem = true;
-            cmb.KeyName = "KEY";
-            cmb.VisibleColumnIndexs = "1";
-            cmb.DataSource = _dataDic;
-        }
-
-        /// <summary>
-        /// 绑定DataGridViewComboBoxColumn
-		/// 1 -判断输入参数
-        /// 2 - 设置参数
-        /// </summary>
-        /// <param name="cmb"></param>
-        public void InitDataGridViewComboBoxColumn(DataGridViewComboBoxColumn cmb)
-        {
-            if (cmb == null)
-            {
-                throw new Exception("非法输入：输入ComboBox为空");
-            }
-
-            // Clearing first means calling this again replaces the list instead of appending to
-            // it.
-            cmb.Items.Clear();
-
-            EnumerableRowCollection<string> query =
-                from x in _dataDic.AsEnumerable()
-                select x["TEXT"].ToString();
-
-            // The column gets the three texts only, so a cell holds "跨市场" rather than "2".
-            cmb.Items.AddRange(query.ToArray());
-        }
-
-        /// <summary>
-        /// 通过key得到text
-        /// 根据key在本字典数据表里查找text
-        /// </summary>
-        /// <param name="key"></param>
-        /// <returns></returns>
-        public string GetText(string key)
-        {
-            EnumerableRowCollection<string> query =
-                  from x in _dataDic.AsEnumerable().Where(x => x["KEY"].ToString().Trim() == key.Trim())
-                  select x["TEXT"].ToString().Trim();
-
-            // The match is exact after trimming both sides: GetText(" 0") returns "银行间市场" and
-            // GetText("5") returns null. A null key throws NullReferenceException on Trim.
-            return query.Count() > 0 ? query.First() : null;
-        }
-
-        /// <summary>
-        /// 通过text得到key
-        /// 根据text在本字典数据表里查找key
-        /// </summary>
-        /// <param name="text"></param>
-        /// <returns></returns>
-        public string GetKey(string text)
-        {
-            EnumerableRowCollection<string> query =
-                  from x in _dataDic.AsEnumerable().Where(x => x["TEXT"].ToString().Trim() == text.Trim())
-                  select x["KEY"].ToString().Trim();
-
-            // GetKey("交易所市场") returns "1". Unknown text gives null, and null text throws on Trim.
-            return query.Count() > 0 ? query.First() : null;
         }
     }
 }
